Two of the translations from exchange data to Tekla are hard to read where they stand. The beam exporter picks the Tekla beam type with a nested conditional squeezed into a constructor call on one very long line. The plate and floor exporters each carry the same contour loop, which falls back on a throwaway empty array when there are no points. Please state each of these rules once, in a form that reads at a glance, alongside the shared point conversion. This is purely for readability: exported beams, plates and floors must come out exactly as today.

The beam exporter's `Create` decides the Tekla type inside the argument list of `new Beam(...)`. The expression tests `o.BeamType` against `Column`, then against `SürekliTemel`, and otherwise falls to `BEAM`. The rule itself is simple, a three-way choice on one value, but it is written as a conditional inside a conditional, with long qualified names on both sides, followed straight away by an object initializer. A reader has to pair up the question marks and colons to learn which type is the fallback, and anyone adding a fourth kind would have to nest one level deeper.

The plate and floor exporters have a different symptom of the same habit. Each builds a `ContourPlate`, loops over `o.PlatePoints ?? new TalmeBex.Points3d[0]` or `o.Points ?? new TalmeBex.Points3d[0]`, adds a contour point per corner, and calls `PartBilgi`. Apart from the name of the points property, the four lines are identical. The `??` with a zero-length array is there only so that the `foreach` survives a null; it hides a plain "if there are points" behind an allocation, and it does so twice.

The base class already has the right home for this. `P` turns an exchange point into a Tekla point in one named place, and the exporters call it instead of writing out the null check and coordinates. I want the beam type and the contour to follow the same pattern: `BeamTipi` gives the Tekla beam type for an exchange member, and `KonturPlaka` gives a filled but not yet inserted contour plate. Both can be `internal static` like `P`, since neither needs the exporter's state.

For the beam type a `switch` statement with an explicit `default` is the natural form, because every branch tests the same value for equality. I stay with the statement rather than a switch expression, as I don't know that the project's language version allows the latter. The helper takes the whole `BeamData` rather than just the type, so the call is simply `BeamTipi(o)`. For the contour, the alternative of keeping two loops and only swapping the empty array for something tidier would leave the duplication in place, while merging the two exporter classes would go too far: the rest of the program creates `PlateExport` and `FloorExport` separately and calls `Create(o, this.model)` on each. So the classes and their signatures stay, and only their shared body moves.

`KonturPlaka` takes the part data and the points as separate arguments, because the two exchange types name their points differently. Declaring the points as `IEnumerable<TalmeBex.Points3d>` fits anything that can sit to the left of `??` with such an array today, most likely the array type itself. The helper stops short of inserting: each `Create` keeps its own `if (plate.Insert()) main = plate;`, so a failed insert still leaves `main` unset by that call.

Tracing some values confirms nothing shifts. A member whose `BeamType` is `Column` gives `COLUMN` through the first arm of the conditional now and through the first case afterwards; `SürekliTemel` gives `STRIP_FOOTING` both ways; any other value ends in `BEAM`, now through the last colon and then through `default`. A plate with four corners gets four `AddContourPoint` calls in the same order, followed by `PartBilgi`, in both versions.

The edge cases sit in the contour. When `PlatePoints` is null, the present loop runs over the empty array and adds nothing; with the null check the loop is skipped, `PartBilgi` still runs, and the plate still goes to `Insert` with an empty contour. An empty collection behaves the same way. A null entry among the corners still passes through `P`, which returns null, and on to `ContourPoint` as before. I deliberately don't reject such plates early, since that would change what reaches Tekla.

A test should pin the three outcomes of the beam type, including one value that is neither column nor strip footing, and should check that null points and an empty list both yield a plate with no contour points while a list of corners keeps its order. Because neither helper inserts anything, such tests probably need only the Tekla assemblies and no open model, though that still has to be checked. The callers need no change: `GetMainPart` is still filled by the same assignment in each `Create`.

@@ -29,6 +29,39 @@
         public ModelObject GetMainPart() => main;
 
         internal static Point P(TalmeBex.Points3d p) => p == null ? null : new Point(p.X, p.Y, p.Z);
+
+        /// <summary>
+        /// The Tekla beam type of an exchange member; what is neither a column nor a strip
+        /// footing is a plain beam.
+        /// </summary>
+        internal static Beam.BeamTypeEnum BeamTipi(TalmeBex.BeamData o)
+        {
+            switch (o.BeamType)
+            {
+                case TalmeBex.BeamType.Column:
+                    return Beam.BeamTypeEnum.COLUMN;
+                case TalmeBex.BeamType.SürekliTemel:
+                    return Beam.BeamTypeEnum.STRIP_FOOTING;
+                default:
+                    return Beam.BeamTypeEnum.BEAM;
+            }
+        }
+
+        /// <summary>
+        /// A contour plate through the corners with the part's settings, not yet inserted; with
+        /// no corners given its contour stays empty.
+        /// </summary>
+        internal static ContourPlate KonturPlaka(TalmeBex.PartData o, IEnumerable<TalmeBex.Points3d> noktalar)
+        {
+            ContourPlate plate = new ContourPlate();
+            if (noktalar != null)
+            {
+                foreach (TalmeBex.Points3d p in noktalar)
+                    plate.AddContourPoint(new ContourPoint(P(p)));
+            }
+            PartBilgi(plate, o);
+            return plate;
+        }
 
         /// <summary>
         /// A part's profile, material, class, name, numbers and position from the exchange part.
@@ -71,7 +104,7 @@
         public void Create(TalmeBex.BeamData o, Model model, Part father, Dictionary<object, ModelObject> dictionary)
         {
             kaynak = o;
-            Beam beam = new Beam(o.BeamType == TalmeBex.BeamType.Column ? Beam.BeamTypeEnum.COLUMN : o.BeamType == TalmeBex.BeamType.SürekliTemel ? Beam.BeamTypeEnum.STRIP_FOOTING : Beam.BeamTypeEnum.BEAM)
+            Beam beam = new Beam(BeamTipi(o))
             {
                 StartPoint = P(o.Start),
                 EndPoint = P(o.End)
@@ -93,10 +126,7 @@
         /// </summary>
         public void Create(TalmeBex.PlateData o, Model model)
         {
-            ContourPlate plate = new ContourPlate();
-            foreach (TalmeBex.Points3d p in o.PlatePoints ?? new TalmeBex.Points3d[0])
-                plate.AddContourPoint(new ContourPoint(P(p)));
-            PartBilgi(plate, o);
+            ContourPlate plate = KonturPlaka(o, o.PlatePoints);
             if (plate.Insert()) main = plate;
         }
     }
@@ -105,10 +135,7 @@
     {
         public void Create(TalmeBex.FloorData o, Model model)
         {
-            ContourPlate plate = new ContourPlate();
-            foreach (TalmeBex.Points3d p in o.Points ?? new TalmeBex.Points3d[0])
-                plate.AddContourPoint(new ContourPoint(P(p)));
-            PartBilgi(plate, o);
+            ContourPlate plate = KonturPlaka(o, o.Points);
             if (plate.Insert()) main = plate;
         }
     }
